Scripts can assign a task name to a module instance's high, medium and low standard tasks, but reading the task back through the instance's top-level info always gives the task as the module declares it. A script therefore cannot find out which task an instance really uses. The standard task getters on the instance's top-level info should report the task name assigned on the instance when there is one, and the declared name otherwise. Description and flags should still come from the declaration, and a level the module does not declare should still give null.

The gap is in the private GetStdTaskInfo of ScriptModuleToplevelInfoInstance. It asks the instance for its name with ModuleInstanceObject.ToplevelInfo.GetTaskName(task), stores the result in stTaskName, and then returns null on every path. Each of the three getters combines that call with ?? and the matching base getter, so the base getter always supplies the result. The name read from the instance never reaches the script.

The base helper is half prepared for a name from elsewhere. Its GetStdTaskInfo sets stTaskName to string.Empty and immediately compares it with string.Empty, so the branch that passes a name to ScriptModuleStdTaskInfo never runs. Only the else branch runs: it wraps the declared task info, or returns null if the level is not declared. The two-argument constructor that the feature needs is therefore already called there, but with no way to supply a real name.

Suppose a module declares its high task as "HighTask" and the instance has "FastLoop" assigned. Today GetTaskName gives "FastLoop", the instance helper discards it and returns null, and base.get_standard_task_high() wraps the declaration without any name of its own, so the script sees "HighTask". With the new code the instance helper hands "FastLoop" to the base helper, which finds the declared task info and builds the wrapper from both, so name gives "FastLoop". If the instance has no name for that level, and GetTaskName returns null or an empty string, the wrapper is built from the declaration alone and the script still sees "HighTask".

I could build the wrapper directly in the instance helper and keep the ?? fallback. That would leave the unreachable branch in the base class and put the lookup of the declared task info in two places. I prefer one protected overload in the base class that takes the level and an optional name. The base getters reach it through the existing one-argument helper with null, and the instance helper reaches it with the instance's name. Since the overload already falls back to the declared name, the ?? base calls in the three getters have nothing left to do and can go.

An undeclared level needs care. The wrapper needs a declared task info for its description and flags, so a name alone is not enough to build one. The new overload checks the task info first and returns null when it is missing, even if the instance does hold a name for that level. That is also what a script gets today for such a level.

Some behaviour deliberately stays as it is. When ModuleInstanceObject is null, stTaskName keeps its initial value and the getter returns the declared task. The getters remain declared with new, so a call through a variable typed as ScriptModuleToplevelInfo still reaches the base version and reports the declared name. ScriptModuleInstanceObject creates the instance class from the module's MetaData.ToplevelInfo together with the instance itself, so scripts that start from a module instance should get the new result without any change there.

One point still has to be checked: whether a name assigned through a setter is visible at once through the same wrapper. The setters write to a writable copy, while the getter reads through ModuleInstanceObject. That probably depends on whether the object held for reading follows the committed copy. This change does not alter how that object is obtained, so I keep the comments to saying that the getter prefers the name stored on the instance.

A test should cover all three levels with an assigned name that differs from the declared one, and check that name follows the assignment while description and the flags match the declaration. It should also cover an instance without an assigned name, an undeclared level that yields null, and the plain ScriptModuleToplevelInfo, which must keep reporting the declared name.

@@ -626,16 +626,25 @@
 
         private IScriptModuleStdTaskInfo GetStdTaskInfo(EStandardTask task)
         {
-            string stTaskName = string.Empty;
-            if (stTaskName != string.Empty)
-                return new ScriptModuleStdTaskInfo(m_Toplevel.GetStandardTaskinfo(task), stTaskName);
-            else
-            {
-                // Wraps the declared standard task info for the given level, or returns null when
-                // the declaration has none for that level.
-                IModuleStandardTaskInfo taskInfo = m_Toplevel.GetStandardTaskinfo(task);
-                return taskInfo != null ? new ScriptModuleStdTaskInfo(taskInfo) : null;
-            }
+            return GetStdTaskInfo(task, null);
+        }
+
+        /// <summary>
+        /// Wraps the declared standard task info for the given level, or returns null when the
+        /// declaration has none for that level. A non-empty stTaskName is reported as the task's
+        /// name; with null or an empty string the declared name is used.
+        /// </summary>
+        protected IScriptModuleStdTaskInfo GetStdTaskInfo(EStandardTask task, string stTaskName)
+        {
+            // Description and flags always come from the declaration, so a name alone is not
+            // enough to build a task info.
+            IModuleStandardTaskInfo taskInfo = m_Toplevel.GetStandardTaskinfo(task);
+            if (taskInfo == null)
+                return null;
+
+            return string.IsNullOrEmpty(stTaskName)
+                ? new ScriptModuleStdTaskInfo(taskInfo)
+                : new ScriptModuleStdTaskInfo(taskInfo, stTaskName);
         }
         
 
@@ -696,7 +705,8 @@
 
     /// <summary>
     /// Top-level info bound to a module instance; reads prefer values stored on the instance, and
-    /// writes go to a writable copy of it.
+    /// writes go to a writable copy of it. For standard tasks only the name can come from the
+    /// instance; description and flags are those of the declaration.
     /// </summary>
     public class ScriptModuleToplevelInfoInstance : ScriptModuleToplevelInfo, IScriptModuleToplevelInfoInstance
     {
@@ -758,27 +768,29 @@
             if (ModuleInstanceObject != null)
                 stTaskName = ModuleInstanceObject.ToplevelInfo.GetTaskName(task);
 
-            return null;
-            
-        }
-
-        /// <summary>
-        /// A null from the instance-level lookup falls through ?? to the base getter, which itself
-        /// returns null when the declaration has no task at this level.
+            // The base helper falls back to the declared name when the instance has none.
+            return base.GetStdTaskInfo(task, stTaskName);
+        }
+
+        /// <summary>
+        /// Reports the task name assigned on the instance, or the declared name when none is
+        /// assigned. Returns null when the declaration has no task at this level, even if the
+        /// instance holds a name for it. Example: with "HighTask" declared and "FastLoop" assigned,
+        /// the name is "FastLoop".
         /// </summary>
         public new IScriptModuleStdTaskInfo get_standard_task_high()
         {
-            return GetStdTaskInfo(EStandardTask.eTask_High) ?? base.get_standard_task_high();
+            return GetStdTaskInfo(EStandardTask.eTask_High);
         }
 
         public new IScriptModuleStdTaskInfo get_standard_task_medium()
         {
-            return GetStdTaskInfo(EStandardTask.eTask_Medium) ?? base.get_standard_task_medium();
+            return GetStdTaskInfo(EStandardTask.eTask_Medium);
         }
 
         public new IScriptModuleStdTaskInfo get_standard_task_low()
         {
-            return GetStdTaskInfo(EStandardTask.eTask_Low) ?? base.get_standard_task_low();
+            return GetStdTaskInfo(EStandardTask.eTask_Low);
         }
 
         /// <summary>
@@ -830,7 +842,8 @@
         }
 
         /// <summary>
-        /// The three setters differ only in the task level they pass to SetStdTaskInfo.
+        /// The three setters differ only in the task level they pass to SetStdTaskInfo. The
+        /// matching getter prefers the name stored on the instance over the declared one.
         /// </summary>
         public void set_standard_task_high(string stTaskName)
         {
